The daruma boss takes exactly one health point from every hit that counts, whatever attack landed it. A slow, risky blow is therefore worth no more than a quick jab, and a designer cannot change that. Let each boss be set up so that chosen attacks, picked by name, cost it more than one point, and let those heavier hits flash in their own configurable colour so the player can see they did more. An attack can never be set to cost less than one point. Bosses without any such setup must behave as now, and PlayerShoot shots stay harmless.

The boss counts hits, not damage. In TakeDamage the incoming amount is overwritten with 1f before the base class sees it, so whatever strength the attack carries is thrown away. The comment there spells out the consequence: 20 max health means 20 hits, or 40 when hard enemies double the health. That is a sensible pacing rule, because the fight's length does not drift whenever some attack's damage number is tuned for ordinary enemies.

The cost of that rule is that it is absolute. An attack with damage 50 and one with damage 5 both take a boss from 20 to 19, and both flash it red. If a designer wants a committed, slow attack to be rewarded in this fight, there is nothing to set. The only lever left is max health, which speeds up or slows down every attack alike.

The simplest answer would be to stop overwriting the amount and pass the real damage through. I reject that, because it gives up the hit counting on purpose built into this boss and changes the length of every existing fight at once. Scaling the damage down by some factor has the same flaw in a milder form: the number of hits would depend again on values that are tuned for other enemies. What I want is to keep counting in hits and let a named attack count as several.

So the setup is a small table on the boss, attackHitCosts, where each entry pairs an attackName with a whole-number cost. The name is the natural key, since the class already singles out PlayerShoot by name. The table starts empty, and an attack with no entry costs DEFAULT_HIT_COST, which is 1. Because the table is a public field of a serializable type, it can be filled in the inspector, and each boss prefab can carry its own values.

The awkward part is that the name and the health loss live in different methods. HitByAttack knows the attack, while TakeDamage receives only a float. Subtracting health directly in HitByAttack would bypass whatever the base class does to decide whether a hit counts, so I leave that decision where it is. Instead HitByAttack looks up the cost, keeps it in _hitCost, calls the base method, and then puts _hitCost back to the default before returning the base method's result unchanged.

This relies on the base HitByAttack calling TakeDamage before it returns, which is probably the case but should be checked. If it deferred the damage, the field would already be back at 1 and the boss would lose one point, just as it does today, so the failure would be a missing bonus and not a broken fight. The reset also matters for damage that arrives without an attack: it must not inherit the cost of whatever struck last.

With numbers: suppose a boss at 20 health is struck by an attack called HeavySlash with damage 50. Under the present lines amount becomes 1f, health goes to 19 and the flash is red. With an entry giving HeavySlash a cost of 3, _hitCost is 3 during the base call, amount becomes 3, health goes to 17 and the flash uses heavyHitFlashColor. Landing nothing else, the player needs 7 such hits instead of 20, or 14 instead of 40 with doubled health.

A second input shows the untouched path. An attack called Jab with damage 5 and no entry finds nothing in the table, so GetHitCost returns 1, the boss goes from 20 to 19 and the flash is Color.red. That is the same result the present lines give, and it holds for every attack on a boss whose table is empty.

Costs below one need a decision. It is tempting to let 0 mean that an attack bounces off, but an entry freshly created in the inspector can start out with a zero cost, and a half-filled row would then quietly make the boss immune to that attack. Negative values would be worse, since they would probably heal it. GetHitCost therefore raises anything under DEFAULT_HIT_COST to that value, so the table can only ever make an attack heavier. For the same half-filled rows, an entry with a blank name is skipped, so it cannot match an attack that happens to have an empty name.

If the same name appears twice, the first entry wins. Adding the costs together would turn a copy-and-paste slip into a surprising one-hit fight, and taking the largest would hide which row is in force. PlayerShoot needs no special handling in the table, because those shots leave HitByAttack with false before the lookup is reached. An entry for that name has no effect, and the comment on the field says so.

The feedback belongs to the same request. If a hit worth three points looked identical to one worth one, the player would have no way to learn that the heavier attack pays off. StartFlash already takes a colour, so TakeDamage only has to choose between Color.red and the configurable colour, which defaults to yellow. I settle whether the hit is heavy before calling base.TakeDamage, since that call may well end the boss, and the choice of colour should not depend on anything that happens in there. The flash rate is the same for both.

One thing changes for the base class: it can now be handed an amount larger than the health that is left. A cost of 3 against 1 remaining point gives minus 2 by plain subtraction, where steps of one always landed on zero exactly. The base presumably treats zero or less as dead, as it must for ordinary enemies whose damage varies, but that is worth confirming. Nothing else that touches this boss should notice, as the states and spawners that use it go through its manager fields, which keep their names and meaning.

A test should pin down the default first: with an empty table, a strong and a weak attack each take one point. Then an entry with cost 3 takes three, and an unlisted attack straight afterwards takes one again, which proves the reset. Costs of 0 and -2 should each take one point, a listed PlayerShoot should still take none, and a heavy hit on a boss with one point left should kill it once. The opening comment, which promises exactly one point and a red flash for every accepted hit, has to mention the exception too.

@@ -1,7 +1,9 @@
 /*
  * Daruma boss entity: it looks up its phase, tower and spawner managers, starts in the intro
  * state, and counts hits rather than damage. Shots named PlayerShoot only play a sound, and every
- * other accepted hit removes exactly one health point and flashes the sprite red. On death it
+ * other accepted hit removes exactly one health point and flashes the sprite red, unless
+ * attackHitCosts lists its attack with a higher cost. Such a heavy hit removes that many points
+ * and flashes the sprite in heavyHitFlashColor. On death it
  * enters the death state, clears spawned enemies and towers, and hands the ending to its
  * DarumaFinale child.
  */
@@ -10,19 +12,46 @@
 
 public class DarumaBossEnemy : BossEnemy
 {
+    #region Types
+    // One row of the attackHitCosts table.
+    [System.Serializable]
+    public class AttackHitCost
+    {
+        // Compared with Attack.attackName. A row with a blank name is ignored.
+        public string attackName = "";
+
+        // Health points one hit of the attack removes. Anything below 1 counts as 1.
+        public int cost = DEFAULT_HIT_COST;
+    }
+    #endregion Types
     #region State Declarations
 
     #endregion state
     #region Constants
     private const float HIT_FLASH_RATE = 25.0f;
+
+    // Health points removed by a hit whose attack has no row in attackHitCosts. It is also the
+    // least that any hit can cost.
+    private const int DEFAULT_HIT_COST = 1;
     #endregion Constants
     #region References
 	public DarumaBossPhaseManager darumaBossPhaseManager;
 	public DarumaBossTowerManager darumaBossTowerManager;
 	public DarumaBossSpawner darumaBossSpawner;
     #endregion References
+    #region Hit Cost Settings
+    // Attacks that cost this boss more than one health point per hit. The first row with a matching
+    // name applies. PlayerShoot never gets this far, so a row for it has no effect.
+    public AttackHitCost[] attackHitCosts = new AttackHitCost[0];
+
+    // Flash color of a hit that costs more than one health point.
+    public Color heavyHitFlashColor = Color.yellow;
+    #endregion Hit Cost Settings
     #region Private Members
     private bool _deathFlag = false;
+
+    // Cost of the attack being handled by HitByAttack, and the default at any other time.
+    private int _hitCost = DEFAULT_HIT_COST;
     #endregion Private Members
     #region MonoBehaviour Member Functions
 	protected override void Awake ()
@@ -56,7 +85,16 @@
 			return false;
 		}
 
-        return base.HitByAttack(attack, source);
+        // TakeDamage receives only a number and not the attack, so the cost is kept here for it
+        // while the base class decides whether the hit counts.
+        _hitCost = GetHitCost(attack.attackName);
+
+        bool accepted = base.HitByAttack(attack, source);
+
+        // Damage that arrives without an attack must not inherit the cost of the last one.
+        _hitCost = DEFAULT_HIT_COST;
+
+        return accepted;
     }
 
     protected override void TakeDamage(float amount)
@@ -66,13 +104,20 @@
             return;
         }
 
-		// Every hit costs 1 point whatever its damage, so a boss with 20 max health takes 20 hits,
-		// or 40 when hard enemies double it.
-		amount = 1f;
+		// A hit costs 1 point whatever its damage, so a boss with 20 max health takes 20 hits, or
+		// 40 when hard enemies double it. Only attacks listed in attackHitCosts can cost more.
+		amount = _hitCost;
+
+		// Settled before the base call, which may end the boss.
+		Color flashColor = Color.red;
+		if (_hitCost > DEFAULT_HIT_COST)
+		{
+			flashColor = heavyHitFlashColor;
+		}
 
         base.TakeDamage(amount);
 
-		StartFlash(Color.red, HIT_FLASH_RATE);
+		StartFlash(flashColor, HIT_FLASH_RATE);
 
         animatorBase.SetTrigger("GetHitTrigger");
 
@@ -118,6 +163,27 @@
     #endregion MonoBehaviour Member Functions
 
     #region Private Member Functions
+    private int GetHitCost(string attackName)
+    {
+        foreach (AttackHitCost hitCost in attackHitCosts)
+        {
+            if (string.IsNullOrEmpty(hitCost.attackName) || hitCost.attackName != attackName)
+            {
+                continue;
+            }
+
+            // A row left at zero in the inspector must not make the boss immune to the attack.
+            if (hitCost.cost < DEFAULT_HIT_COST)
+            {
+                return DEFAULT_HIT_COST;
+            }
+
+            return hitCost.cost;
+        }
+
+        return DEFAULT_HIT_COST;
+    }
+
     private void StartFlash(Color color, float blinkrate )
     {
         animatorBase.SetFlash(color, blinkrate);
